The bullet's trigger handler repeats the same hit bookkeeping in every branch. Vibrating, cancelling the timer and pushing the bullet to the pool are written out for each kind of target, and the enemy branch looks up its controller twice. The one-hit guard is closed before anything is known about the contact, then reopened wherever it turns out not to be a hit, so a new target type can easily get this wrong. State the shared steps once, and let only a counted hit touch the guard. Hits must keep their present effects and order.

The handler closes the one-hit guard by setting onlyAttach to false before it looks at the tag. From then on every branch has to know whether the contact was really a hit. The branches that count leave the flag alone, while the else for a mole that is not alive and the default branch both set it back to true. The flag therefore spends a moment in a state that is wrong for those contacts, and correctness depends on each non-hit path remembering to undo it.

The second awkwardness is plain repetition. Enemy, FlyingSaucer, Balloon and a live Mole each call Vibrate on FxAudioSystem, cancel the timer at tickId and push gameObject through ResourceManager. Someone adding a fifth target has to copy all of that, and forgetting the cancel would leave a timer running for a bullet that is already pooled. The enemy branch also fetches EnemyController into ec, uses it for the HP fraction, and then fetches it again just to subtract AttackValue.

I want two small private methods. CountHit closes the guard and vibrates, because those two things happen together at the start of every counted hit and never otherwise. ReturnBullet cancels the timer and pushes the bullet, in that order. With the guard closed only inside CountHit, neither the dead mole nor an unknown tag has anything to undo, so the else and the default branch can go. A short comment above the switch keeps the rule about unknown tags that the default branch used to carry.

I considered a single method doing all three steps, or running them once after the switch behind a flag. Neither fits, because the branches put their own work at different points. The enemy and balloon lose Hp between the vibration and the timer cancel, whereas the saucer is cancelled and pushed before the boom effect and the DESTROY_FLYINGSAUCER notification. Moving those around could matter to whatever listens or to the Hp members, so two methods at the natural seams are the most I can share without reordering.

The mole is the one branch that cannot use ReturnBullet. It cancels the timer, sends DESTROY_MOLE and only then pushes the bullet, so the notification goes out while the bullet is still outside the pool. Folding the pair together would move the notification to one side or the other. A handler probably would not notice, but that still has to be checked, and a tidy-up is no reason to risk it. I leave those lines spelled out, with a comment so that nobody merges them later by reflex.

Take an enemy with Hp 100 and maxHP 100 and a bullet with AttackValue 30. Today the guard goes to false, the phone vibrates, SHOWENEMYPLANE_HP carries 0.7, Hp drops to 70, the timer is cancelled and the bullet is pushed. Afterwards CountHit does the first two, the notification still carries 0.7 because the subtraction stays after it, ec.Hp becomes 70, and ReturnBullet finishes the job. Subtracting through ec should be the same as the second lookup, since both ask the same collider for the same component.

Now take a mole whose isAlive is false. At present onlyAttach goes from true to false and back to true, with no vibration and no push. Under the new code it is simply never written and is true throughout. A collider with some unrelated tag behaves the same way: no case matches, the switch does nothing, and the bullet can still hit the next thing it touches. One error path does shift. If an object tagged Mole had no MoleController, reading isAlive would throw both before and after, but the guard would now remain armed instead of being left closed. That follows from the rule that only a counted hit may close it.

Other code should not need to move. BulletTrigger has a subclass, FSBulletTrigger, with its own private OnTriggerEnter, so I keep the new methods private and leave onlyAttach, tickId and AttackValue as they are. The mediators that set AttackValue and tickId on a bullet carry on as before, and ReturnBullet reads tickId at the moment of the hit, just as the inline calls do.

A test should pin the sequence of calls for each of the four targets, above all that the saucer's notification follows the push and the mole's precedes it. It should also check that a dead mole or an unknown tag followed by a live target still yields exactly one hit, and that two enemies touched in succession cost only the first one its AttackValue. Those cases cover both the guard and the ordering, which are the only things this rearrangement could plausibly break.

@@ -27,57 +27,60 @@
             return;
         }
 
-        // Only the first hit counts, so a bullet touching two colliders cannot hit twice.
-        onlyAttach = false;
+        // A tag with no case here is not a hit: the guard stays armed, the bullet is not pooled.
         switch (collider.tag)
         {
             case "Enemy":
-                FxAudioSystem.Instance.Vibrate();
+                CountHit();
                 EnemyController ec = collider.GetComponent<EnemyController>();
                 // The HP fraction is sent before the subtraction on the next line, so it is
                 // computed from the new value: with Hp 100, AttackValue 30 and maxHP 100 it sends
                 // 0.7.
                 Facadex.Instance.SendNotification("SHOWENEMYPLANE_HP", (ec.Hp- AttackValue) / ec.maxHP);
-                collider.GetComponent<EnemyController>().Hp -= AttackValue;
-                Timer.Instance.CancelTimer(tickId);
-                ResourceManager.Instance.Push(gameObject);
+                ec.Hp -= AttackValue;
+                ReturnBullet();
                 break;
             case "FlyingSaucer":
-                FxAudioSystem.Instance.Vibrate();
-                Timer.Instance.CancelTimer(tickId);
-                ResourceManager.Instance.Push(gameObject);
+                CountHit();
+                ReturnBullet();
                 FxAudioSystem.Instance.PlayBoomEffect("FSBOMB", collider.gameObject.transform.position);
                 Facadex.Instance.SendNotification("DESTROY_FLYINGSAUCER", collider.gameObject);
                 break;
             case "Balloon":
-                FxAudioSystem.Instance.Vibrate();
+                CountHit();
                 BalloonController bc = collider.GetComponent<BalloonController>();
                 bc.Hp -= AttackValue;
-                Timer.Instance.CancelTimer(tickId);
-                ResourceManager.Instance.Push(gameObject);
+                ReturnBullet();
                 break;
             case "Mole":
                 print("hit the mole!!!!!!!!!!!!!");
                 var mc = collider.GetComponent<MoleController>();
-                // A mole that is not alive is not a hit, so the guard is re-armed for the next
+                // A mole that is not alive is not a hit, so the guard stays armed for the next
                 // target.
                 if (mc.isAlive)
                 {
-                    FxAudioSystem.Instance.Vibrate();
+                    CountHit();
+                    // The mole is reported after the timer is cancelled but before the bullet is
+                    // pooled, so ReturnBullet does not fit here.
                     Timer.Instance.CancelTimer(tickId);
                     Facadex.Instance.SendNotification("DESTROY_MOLE", collider.gameObject);
                     ResourceManager.Instance.Push(gameObject);
                 }
-                else
-                {
-                    onlyAttach = true;
-                }
-                break;
-            default:
-                // Any other tag is not a hit, so the guard is re-armed and the bullet is not
-                // pooled.
-                onlyAttach = true;
                 break;
         }
     }
+
+    // Only the first hit counts, so a bullet touching two colliders cannot hit twice.
+    private void CountHit()
+    {
+        onlyAttach = false;
+        FxAudioSystem.Instance.Vibrate();
+    }
+
+    // Cancels the bullet's timer, then pushes the bullet back to the pool.
+    private void ReturnBullet()
+    {
+        Timer.Instance.CancelTimer(tickId);
+        ResourceManager.Instance.Push(gameObject);
+    }
 }
